The big-win stage has placeholder nodes for a start view and an announcement view, but there is no way to put anything in them. Only the one main partial view can be supplied and played.

Room code should be able to supply an optional view for each of the two. When the big win is shown, the start view plays first, then the announcement, then the main view, and the show task ends after the last one. Hiding the stage must drop views that have not started yet. The extra views follow the time scale. With neither supplied, everything behaves as today.

The class keeps _anounce_placeholder and _start_placeholder right next to _big_win_ph, but the show path only works with the last of these. ShowBigWinAsync sends the show event, returns if _bigWinView is null, and otherwise adds that view under _big_win_ph and awaits its PlayAsync. SetBigWinView is the only setter for a view, so a room that wants something in the other two nodes has no route to them through this class.

The need is therefore for two more optional slots that behave like the existing one. The partial view contract already gives me what I need: a view can be attached to a ContainerNode, played as a task, and given a time scale. I can reuse IBigWinPartialView for the new slots and leave its implementers alone.

The order is a decision I have to make, since nothing in the present lines fixes it. I take start, then announcement, then the main view, each waiting for the previous one. Playing all three at once with Task.WhenAll would be shorter, but then a start view would compete with the main view it is meant to precede. A room that wants only one of the two leaves the other unset, and that step passes straight through.

How callers reach the setters matters too. The module registers this class as the implementation of IBigWinStateView, so consumers probably hold that interface. Widening it would oblige any other implementation to follow. I prefer a small separate internal interface, IBigWinSideViewsContainer, that this class also implements, much as it already implements IFlyRewardPointsContainer. Code holding the state view can test for it. The registration itself still compiles, because the class name and its existing interface stay.

Hiding needs more care than before. Today the main view is attached in the same synchronous run as the show event, so a later hide can only arrive once it is already playing. With a sequence, a hide can arrive while the start view is still running, and without a check the announcement and main views would then start on a stage that has been hidden. HideBigWinAsync therefore has to tell the pending sequence to stop.

A plain boolean is not enough for that. If the stage is hidden and shown again while the first start view is still running, the second show would set the flag back and the first sequence would carry on beside it. A counter avoids this: each show remembers _hideCount, each hide increases it, and a step whose remembered value is out of date does nothing. A view that is already playing is not interrupted, which matches what a hide does to the main view now, and the show task still waits for that view to finish.

Take the case where only a main view is set. Under the present lines the event goes out, the view is added under _big_win_ph, and PlayAsync is awaited. Under the new lines the two side steps see null and complete synchronously, so the main view is still attached before ShowBigWinAsync first yields. With no views at all, both versions send the event and return a completed task. I read the counter after the event is sent, so a hide triggered from inside that event would not suppress the main view either.

Now take a start view and a main view, with _hideCount at 0 and a hide arriving while the start view plays. At present the start view cannot be supplied at all. With the new lines the show remembers 0, the hide raises the counter to 1 and sends its event immediately, and when the start view ends the main step compares 0 with 1 and returns without attaching anything. If no hide arrives, the main view is attached under _big_win_ph at that point and the task ends with its playback.

Time scale has to follow the same two paths as the main view. Each new setter copies FramePulse.TimeScale at once, because SetTimeScale only reaches views that are already set, and SetTimeScale forwards later changes to all three. The new setters treat a null argument as SetBigWinView does, so they expect a real view. The continuation after a side view now adds nodes, so it should be checked that awaits here resume on the scene's thread; I expect they do, but the present method has no work after its await to prove it.

Tests should pin the order and placeholder of each view, that each one starts only after the previous task completes, and that the main view alone is attached synchronously. They should also cover a hide during the start view, a hide followed by a second show while the first start view is pending, and a time-scale change reaching every view that is set. Showing twice with the same view adds it to its placeholder twice, as happens with the main view today, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the big-win stage of the round summary. It holds an optional partial view that it inserts
- * into a placeholder and plays when the big win is shown, and it forwards time-scale changes to
- * that view. Node fields are resolved in InitializeComponents. Show and hide are sent as events to
+ * into a placeholder and plays when the big win is shown, and two optional side views that play
+ * before it in placeholders of their own. Time-scale changes are forwarded to every view that is
+ * set. Node fields are resolved in InitializeComponents. Show and hide are sent as events to
  * the big_win state machine, with a synchronous form that sends directly and an asynchronous form
  * that goes through SendEventAsync.
  */
@@ -19,16 +20,30 @@
 namespace BB.Bingo.RoomModules.BigWin.RoundSummary.Views
 {
     /// <summary>
+    /// Takes the optional views that play before the main big-win view, the start view first.
+    /// </summary>
+    internal interface IBigWinSideViewsContainer
+    {
+        void SetStartView(IBigWinPartialView view);
+
+        void SetAnounceView(IBigWinPartialView view);
+    }
+
+    /// <summary>
     /// Links this view to the big_win object in the round-summary scene resources.
     /// </summary>
     [SceneResource("builtin/bingo/round_summary", "big_win.object")]
-    internal class BigWinStateView : RoundSummaryStateViewBase, IBigWinStateView, IFlyRewardPointsContainer
+    internal class BigWinStateView : RoundSummaryStateViewBase, IBigWinStateView, IFlyRewardPointsContainer,
+        IBigWinSideViewsContainer
     {
         private IBigWinPartialView _bigWinView;
         private ControlNode _big_win;
         private ContainerNode _big_win_ph;
         private ContainerNode _anounce_placeholder;
         private ContainerNode _start_placeholder;
+        private IBigWinPartialView _startView;
+        private IBigWinPartialView _anounceView;
+        private int _hideCount;
 
         public BigWinStateView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -37,22 +52,21 @@
 
         public async Task ShowBigWinAsync()
         {
-            // The show event is sent without waiting. Without a partial view, only that event
+            // The show event is sent without waiting. Without any partial view, only that event
             // takes place.
             Big_win_BigWinShow();
-            if (_bigWinView == null)
-            {
-                return;
-            }
 
-            // The partial view is attached under the placeholder, and the task completes when its
-            // own playback ends.
-            _big_win_ph.AddChild(_bigWinView);
-            await _bigWinView.PlayAsync();
+            // The views play one after another, and the task completes when the last playback
+            // ends. A hide in the meantime drops the views that have not started.
+            int hideCount = _hideCount;
+            await PlayPartialViewAsync(_start_placeholder, _startView, hideCount);
+            await PlayPartialViewAsync(_anounce_placeholder, _anounceView, hideCount);
+            await PlayPartialViewAsync(_big_win_ph, _bigWinView, hideCount);
         }
 
         public Task HideBigWinAsync()
         {
+            _hideCount++;
             return Big_win_BigWinHide_Async();
         }
 
@@ -65,12 +79,38 @@
 
         }
 
+        public void SetStartView(IBigWinPartialView view)
+        {
+            _startView = view;
+            _startView.SetTimeScale(FramePulse.TimeScale);
+        }
+
+        public void SetAnounceView(IBigWinPartialView view)
+        {
+            _anounceView = view;
+            _anounceView.SetTimeScale(FramePulse.TimeScale);
+        }
+
         public override void SetTimeScale(float timeScale)
         {
             base.SetTimeScale(timeScale);
-            // The null check covers a time-scale change that arrives before any partial view is
+            // The null checks cover a time-scale change that arrives while a partial view is not
             // set.
+            _startView?.SetTimeScale(timeScale);
+            _anounceView?.SetTimeScale(timeScale);
             _bigWinView?.SetTimeScale(timeScale);
+        }
+
+        private async Task PlayPartialViewAsync(ContainerNode placeholder, IBigWinPartialView view, int hideCount)
+        {
+            // A changed count means that the stage was hidden after this show began.
+            if (view == null || hideCount != _hideCount)
+            {
+                return;
+            }
+
+            placeholder.AddChild(view);
+            await view.PlayAsync();
         }
 
         private void Big_win_Default()
